The calculator's input handling and tape folding are written in roundabout ways that make them harder to read and to change. The F1 toggle spells out both branches of a boolean flip. The '=' key is recognised through a helper call instead of a plain character. The operator dispatch in the total computation nests an `if` inside another `if` on the same symbol. The normalized tape is rebuilt by string concatenation on every line. These should read as the plain constructs they are. The results must stay exactly the same: totals, tape text, line endings and key behaviour.

The form is an adding-machine tape. `ComputeTotRtn` trims the text of `NumTxt`, splits it on carriage returns and reads each line's leading symbol into `sSym`. It folds the lines into `curTot` and rebuilds a normalized tape in `S`. The key handlers route '=' and Enter into that routine and use F1 to flip `NumAutoChk`. None of this is broken. Several of these spots, though, say simple things in an indirect way, and that is what I want to straighten out.

The first spot is the F1 toggle in `NumTxt_KeyDown`. It tests `!NumAutoChk.Checked`, assigns `true` in one branch and `false` in the other, and takes eight lines to do so. `NumAutoChk.Checked = !NumAutoChk.Checked;` is the usual way to write a flip. It can't set the wrong value in one branch, and it reads as "toggle". The Enter branch above it still reads `Checked` at the moment the key arrives, so its behaviour doesn't change.

The second spot is in `NumTxt_KeyPress`, which compares `e.KeyChar` against `Str.giAsc("=")`. That call probably returns the character code of its argument, so the comparison promotes the char to an int and matches on 61. A char literal, `e.KeyChar == '='`, says the same thing directly and needs no helper call on every keystroke. I'm assuming `giAsc` returns the code of the first character, as its name and use suggest. Any other behaviour would have made the original check odd anyway.

The main spot is the operator dispatch inside the loop. Today the outer test is `sSym == "*" || sSym == "/"`, and inside it there are two separate `if` statements on the same `sSym`. The `else` holds another `if` on whether `S1` ends in "%". That is four outcomes spread over three levels. I'll flatten it into one chain: `*` multiplies via `Vlu.gcMul`, `/` divides via `Vlu.gcDiv(curTot, curVlu, 0, 1)`, a line not ending in "%" adds `curVlu`, and the last branch adds the percentage of the running total. The order matters and matches the old code. A line like "*10%" starts with "*", so it still multiplies and never reaches the percentage branch, exactly as before, because the symbol tests come first. The two explanatory comments stay. The precedence comment stays above the chain, and the percentage comment moves into the final branch, where it now sits next to the code it describes.

I considered a `switch` on `sSym` for this block. With only two string cases and a default that has its own inner test on the line's last character, a `switch` would still need an `if` inside `default`. A flat `else if` chain is shorter and keeps every condition visible at one level, so I'm taking that.

The tape rebuild is the other half of the loop. Each kept line does `S = S + ... + Environment.NewLine`, which copies the whole tape built so far once per line. On a long tape that is quadratic work for something that is just appending. A `StringBuilder` is the standard tool for this. `AppendLine` writes `Environment.NewLine`, the same terminator the old code concatenated, so the tape text is character-for-character identical. This needs `using System.Text;` at the top. The builder replaces the `S = "";` reset right after `curTot = 0;`, and the final `NumTxt.Text = S;` becomes `sbTape.ToString()`. `S` stays declared because it still holds the trimmed input before the split.

Inside that tape block, the nested `else { if ... else ... }` gets the same flattening. The result is one chain: multiply or divide lines write the symbol, three spaces from `Str.gsSpc(3)` and the formatted value. Plain lines write the value. Percentage lines write the value followed by "%". The guard `curVlu != 0 || sSym == "*"` around it is unchanged, so zero-valued lines other than a multiply are still dropped from the rewritten tape after being applied to the total. The comment that says so stays true.

Here is a worked example. Take a tape of "200" and "10%" on two lines. The first line has `sSym` "2" and no trailing "%", so `curTot` becomes 200 under both versions. The second line has `sSym` "1" and ends in "%", so both versions add 200*10/100 = 20, giving 220. The rebuilt tape is the formatted 200 plus a newline, then the formatted 10 followed by "%" and a newline. The old code got this from two concatenations and the new code from two `AppendLine` calls. The resulting text is the same. `NumTotTxt` shows the formatted 220 followed by three spaces either way.

A second example uses lines "2", "3" and "*4". The first two lines add to 5. The third has `sSym` "*", so the old code entered the outer `||` branch and then its inner `*` test, giving 20. The new chain hits its first condition and also gives 20. The tape line is "*", three spaces and the formatted 4. The old code built it by concatenation and the new code by `Append(sSym).Append(Str.gsSpc(3)).AppendLine(...)`, with the same text.

For edge cases, an empty line after trimming gives `sSym` as an empty string. It falls through to the plain-add branch in both versions, and the value is probably zero, so it is skipped on the tape. The early return when `giSplitString` yields no lines comes before the builder is created, so it is untouched. It still leaves the total box empty and the tape as it was. Nothing outside the form uses these private members. The menu code only constructs the form, so no caller can notice the change.

A test should pin down the rewritten tape text and the total for mixed tapes. These include plain lines, a percentage line, a `*` line, a `/` line, a "*" line with a trailing "%", and a zero-valued line. The output should match what the concatenating version produced, including the `Environment.NewLine` terminators. A test should also check that F1 flips `NumAutoChk` both ways and that typing '=' runs the computation.

@@ -6,6 +6,7 @@
  * continues there.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -187,7 +188,7 @@
 
 		private void NumTxt_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if(e.KeyChar == Str.giAsc("="))
+			if(e.KeyChar == '=')
 			{
 				ComputeTotRtn();
 			}
@@ -208,14 +209,7 @@
 
 			if(e.KeyCode == Keys.F1)
 			{
-				if(!NumAutoChk.Checked)
-				{
-					NumAutoChk.Checked = true;
-				}
-				else
-				{
-					NumAutoChk.Checked = false;
-				}
+				NumAutoChk.Checked = !NumAutoChk.Checked;
 			}
 
 			if(e.KeyCode == Keys.F4)
@@ -244,7 +238,7 @@
 			}
 
 			curTot = 0;
-			S = "";
+			StringBuilder sbTape = new StringBuilder();
 			for(int i = 1; i <= iLNCnt; i++)
 			{
 				S1 = Str.gsTrim(Str.GsSplitStr1[i]);
@@ -256,50 +250,40 @@
 
 				// There is no operator precedence. A line starting with * or / acts on the total
 				// so far. For example, lines of 2, 3 and a * line of value 4 give (0+2+3)*4 = 20.
-				if(sSym == "*" || sSym == "/")
-				{
-					if(sSym == "*")
-					{
-						curTot = Vlu.gcMul(curTot, curVlu);
-					}
-
-					if(sSym == "/")
-					{
-						curTot = Vlu.gcDiv(curTot, curVlu, 0, 1);
-					}
+				if(sSym == "*")
+				{
+					curTot = Vlu.gcMul(curTot, curVlu);
+				}
+				else if(sSym == "/")
+				{
+					curTot = Vlu.gcDiv(curTot, curVlu, 0, 1);
+				}
+				else if(Str.gsRight(S1, 1) != "%")
+				{
+					curTot = curTot + curVlu;
 				}
 				else
 				{
 					// A line ending in % adds that percentage of the running total. With a total
 					// of 200 and a value of 10, it adds 200*10/100 = 20, giving 220.
-					if(Str.gsRight(S1, 1) != "%")
+					curTot = curTot + Vlu.gcDiv(Vlu.gcMul(curTot, curVlu), 100, 0, 1);
+				}
+
+				// Zero-valued lines other than a multiply are left off the rewritten tape, though they
+				// have already been applied to the total.
+				if(curVlu != 0 || sSym == "*")
+				{
+					if(sSym == "*" || sSym == "/")
 					{
-						curTot = curTot + curVlu;
+						sbTape.Append(sSym).Append(Str.gsSpc(3)).AppendLine(Vlu.gsCurToStr122(curVlu));
+					}
+					else if(Str.gsRight(S1, 1) != "%")
+					{
+						sbTape.AppendLine(Vlu.gsCurToStr122(curVlu));
 					}
 					else
 					{
-						curTot = curTot + Vlu.gcDiv(Vlu.gcMul(curTot, curVlu), 100, 0, 1);
-					}
-				}
-
-				// Zero-valued lines other than a multiply are left off the rewritten tape, though they
-				// have already been applied to the total.
-				if(curVlu != 0 || sSym == "*")
-				{
-					if(sSym == "*" || sSym == "/")
-					{
-						S = S + sSym + Str.gsSpc(3) + Vlu.gsCurToStr122(curVlu) + Environment.NewLine;
-					}
-					else
-					{
-						if(Str.gsRight(S1, 1) != "%")
-						{
-							S = S + Vlu.gsCurToStr122(curVlu) + Environment.NewLine;
-						}
-						else
-						{
-							S = S + Vlu.gsCurToStr122(curVlu) + "%" + Environment.NewLine;
-						}
+						sbTape.Append(Vlu.gsCurToStr122(curVlu)).AppendLine("%");
 					}
 
 				}
@@ -307,7 +291,7 @@
 
 			// The tape is replaced with the normalized lines, and the total is shown followed by
 			// three spaces.
-			NumTxt.Text = S;
+			NumTxt.Text = sbTape.ToString();
 			NumTotTxt.Text = Vlu.gsCurToStr122(curTot) + Str.gsSpc(3);
 			NumTxt.SelectionStart = Str.giLen(NumTxt.Text);
 			NumTxt.SelectionLength = 0;
